The wrapper accepts a fixed set of commands, but a caller has no way to find out which ones. Running it with no argument yields only ERROR_NO_COMMAND, and a mistyped or wrongly cased name yields only ERROR_INVALID_COMMAND. Either way the caller has to read the source to learn what is valid. I want a command that returns the supported command names as JSON. I also want both error responses to carry the same list, so a script or UI that calls the tool wrongly can see at once what it should have sent. All existing fields must stay as they are.

Main matches args[0] exactly and case-sensitively against a switch of commands. Each case calls a handler and returns. When nothing matches, control falls through to a block that prints an object with "result" false and "err" set to "ERROR_INVALID_COMMAND". When there are no arguments at all, an earlier block prints "result" false and "msg" set to "ERROR_NO_COMMAND". Neither response says which commands exist, and there is no command that does. Since matching is exact and case-sensitive, "Start_Service" or "start-service" simply fails, with nothing to say what was expected. The only place the valid names live is the switch.

I want a listing command whose output follows the tool's existing convention: one JSON object on stdout, with "result" true and the payload under its own key. GetCurrentVersion is the natural model. It builds a JObject, adds "result" and "version", writes it with Console.WriteLine and returns 0. A ListCommands method in the same shape fits: "result" true and "commands" holding a JArray of names. It returns 0 for consistency, even though Main drops handler return codes. I name the command list_commands, in line with the snake_case names already in the switch.

The names need one home that both the new command and the error paths can read. I will put them in a static readonly string array on Program, with a comment saying it must stay in step with the switch. A small GetCommandList helper turns the array into a fresh JArray on each call. A fresh array is not strictly required, because Json.NET clones a JToken that already has a parent when it is added to another container, so one shared JArray could be added to two JObjects. The JArray constructor takes params object[], and a string[] passes through that by array covariance, so each name becomes its own string element.

The switch itself suggests another route: reflect over the cases, or rebuild the switch as a dictionary from names to actions, so the list can never drift. A dictionary would remove the duplication. But it would rewrite the dispatch of every command, and diagnose_device reads args[1], so its action would need the arguments passed in. That is a much larger change than the feature needs. A plain array next to the switch, with a comment, is the smaller step. A test can catch any drift.

Next, the two error paths. I add a "commands" key after the existing keys in both: after "msg" in the no-argument object, and after "err" in the unknown-command object. The "result" value and the "msg" and "err" keys and their values stay exactly as they are, so a caller that checks those keeps working. A caller that compares the whole serialized object, or rejects unknown keys, would notice the new field. That is the visible difference the task asks for. The odd split between "msg" on one path and "err" on the other is outside this feature, and I leave it alone.

Which names go in the list? Every name the switch accepts, in switch order: ipscan, the service commands, get_current_version, get_network_devices, gather_test, diagnose_device, dev_test, and list_commands itself. dev_test looks like a developer aid, but the switch does accept it. A list meant to describe what the tool accepts should not hide a command that works. I will not add argument descriptions. Only diagnose_device takes a second argument, and the existing comment already records that it gets "" when none is given.

Two examples. Today, running with "list_commands" falls through the switch and prints an object with "result" false and "err" "ERROR_INVALID_COMMAND". Afterwards it prints "result" true and a "commands" array of the thirteen names, starting with "ipscan" and ending with "list_commands". Running with "foo" today prints "result" false and "err" "ERROR_INVALID_COMMAND". Afterwards it prints those same two keys, followed by "commands" with the same thirteen names.

Edge cases. An empty string as args[0] still matches no case and lands in the unknown-command path, which now includes the list. Extra arguments after list_commands are ignored, like for every command except diagnose_device, so the comment above the switch stays true. The new case returns like the others, so the comment claiming that the final block is reached only when no case matched still holds. Output encoding is set to UTF-8 before any of this, and the names are plain ASCII, so nothing changes there.

The doc comment on Main says every command prints one JSON object and that the exit code is 0 when no exception escapes. Both remain true. ListCommands prints exactly one object and cannot realistically throw, and the error paths still print a single object each. No comment needs correcting beyond the new one that explains the array and its tie to the switch.

A test should check three things. Every name in the list, passed as args[0], must not produce ERROR_INVALID_COMMAND. Since many commands have side effects, that is better done by comparing the array against the switch cases than by running each one. list_commands must return "result" true with exactly those names in order. Both error responses must keep their original keys and values and gain a "commands" array equal to the listing's.

@@ -9,6 +9,25 @@
 {
     class Program
     {
+        // Every command name the switch in Main accepts, in the same order.
+        // Keep this list in step with the switch whenever a command is added or removed.
+        static readonly string[] SupportedCommands = new string[]
+        {
+            "ipscan",
+            "install_service",
+            "uninstall_service",
+            "start_service",
+            "stop_service",
+            "check_service_installed",
+            "check_service_running",
+            "get_current_version",
+            "get_network_devices",
+            "gather_test",
+            "diagnose_device",
+            "dev_test",
+            "list_commands"
+        };
+
         /// <summary>
         /// Every command prints one JSON object to stdout. Handler return codes are dropped and
         /// Main is void, so the exit code is 0 whenever no exception escapes.
@@ -23,6 +42,7 @@
                 JObject retVal = new JObject();
                 retVal.Add("result", false);
                 retVal.Add("msg", "ERROR_NO_COMMAND");
+                retVal.Add("commands", GetCommandList());
 
                 Console.WriteLine(retVal.ToString());
 
@@ -75,6 +95,9 @@
                 case "dev_test":
                     Gatherer.DevTest();
                     return;
+                case "list_commands":
+                    ListCommands();
+                    return;
             }
 
             //----------------------------------------
@@ -83,6 +106,7 @@
             // This is reached only when no case matched, since every case returns.
             DefaultRetVal.Add("result", false);
             DefaultRetVal.Add("err", "ERROR_INVALID_COMMAND");
+            DefaultRetVal.Add("commands", GetCommandList());
 
             Console.WriteLine(DefaultRetVal.ToString());
 
@@ -130,6 +154,33 @@
         }
 
 
+        // Build a fresh JSON array of the supported command names.
+        // A new array is needed per call, since a JToken can only belong to one parent.
+        static JArray GetCommandList()
+        {
+            return new JArray(SupportedCommands);
+        }
+
+
+        // List the commands the wrapper accepts
+
+        // Possible return codes
+        //  0 - Success
+
+
+        static int ListCommands()
+        {
+            // create the ret val
+            JObject retVal = new JObject();
+            retVal.Add("result", true);
+            retVal.Add("commands", GetCommandList());
+
+            // return the value and exit the function
+            Console.WriteLine(retVal.ToString());
+            return 0;
+        }
+
+
 
     }
 }
